NormalizeDevicePath only knows three kernel forms, and it mishandles the rest. A path under `\??\UNC\server\share\…` loses its leading `\??\` and becomes `UNC\server\share\…`. That is neither a drive path nor a UNC path, so the network check no longer sees it. Other `\??\` forms, such as `\??\Volume{…}\…`, are cut into fragments that look relative.

These forms should all come out as the path a user would recognise, or stay as they were:

- `\\?\` and `\\.\` prefixes
- `GLOBALROOT`
- `%SystemRoot%` and `%windir%`
- `\Device\Mup` and the redirector devices

This matters because findings from Prefetch and registry traces are compared, grouped and filtered on these paths.

Today NormalizeDevicePath checks three prefixes. The first is `\??\`, compared ordinally, and it simply returns `path[4..]`. The second is `\SystemRoot\`, which it joins to the Windows folder with `Path.Combine(windows, path[12..])`, or leaves alone when the folder is unknown. The third is `\Device\`, which it maps through the drive-letter targets that QueryDosDevice reports. Anything else passes through unchanged.

That covers the common Prefetch and driver forms. Windows artifacts carry more namespace shapes than that, though, and several of them come out wrong rather than merely untouched.

The clearest case is the `\??\` branch. It assumes a drive letter follows, but `\??\` is the object-manager view of all DOS devices.

Take `\??\UNC\fileserver\share\tool.exe`. It currently becomes `UNC\fileserver\share\tool.exe`. IsNetworkPath then looks at `path[0]`, finds `U` and answers false. The file hasher relies on that check to avoid reading over the network, so the stripped form breaks it. The same form would also fail every IsUnder comparison.

`\??\Volume{guid}\x` becomes `Volume{guid}\x`, which looks like a relative path and is worse than the original. `\??\GLOBALROOT\Device\HarddiskVolume3\x` becomes `GLOBALROOT\Device\…`, which never reaches the device mapping at all.

The Win32 spellings of the same namespace, `\\?\C:\…`, `\\?\UNC\…` and `\\.\C:\…`, are not touched today. IsNetworkPath already understands `\\?\UNC\`, but the rest of the program compares against plain drive paths.

I want one rule for all three prefixes, `\??\`, `\\?\` and `\\.\`. What follows the prefix is handled by a small helper, FromNamespace, in one of three ways:

- A drive letter and colon: return the remainder, exactly as the `\??\` branch does today.
- `UNC\`: produce `\\` plus the rest.
- `GLOBALROOT\`: keep the leading backslash of the kernel path after it and feed that back into NormalizeDevicePath. The recursion always works on a strictly shorter string, so it ends.

Anything else keeps the original path, because a half-stripped fragment is misleading.

The drive test is deliberately loose: a letter and a colon, with no separator required. That way every `\??\` drive form that worked before, including `\??\C:` on its own, gives exactly the same result as today.

I compare these prefixes ordinally, as the existing `\??\` check does. That is because the question marks and dots are literal, and artifacts write them with backslashes.

Services and drivers also write `%SystemRoot%\System32\drivers\x.sys` and `%windir%\…` where the kernel would write `\SystemRoot\`. These are the same thing, so I move the existing join into a helper, UnderWindows, taking the path and a start index. The `\SystemRoot\` branch calls it with 12. A small table of the two variable names calls it with the variable length plus one, after checking that a separator follows and that something comes after it.

When the Windows folder is C:\Windows, `%SystemRoot%\System32\drivers\x.sys` becomes `C:\Windows\System32\drivers\x.sys` instead of staying literal. A bare `%SystemRoot%\` is left as it is.

I considered Environment.ExpandEnvironmentVariables, but I am not using it. It would expand any variable from the scanner's own environment, including per-user ones that mean something else for the user who wrote the artifact. Only the Windows-folder variables are safe to resolve the same way the file already resolves `\SystemRoot\`.

The `\Device\` branch leaves network devices unresolved. A drive mapped to a share has a QueryDosDevice target such as `\Device\LanmanRedirector\;Z:0000…\server\share`, so paths under it already map back to `Z:` through the existing loop. I keep that loop first so a mapped drive still wins.

Paths that go straight through the multiple UNC provider look like `\Device\Mup\server\share\a.exe`, or `\Device\Mup\;LanmanRedirector\;Z:…\server\share\a.exe`. No drive points at these. I add a short list of network devices (`\Device\Mup`, `\Device\LanmanRedirector` and `\Device\WebDavRedirector`) and a helper, FromNetworkDevice. It takes what follows the device, drops leading components that begin with `;`, and prefixes `\\`. So `\Device\Mup\srv\share\a.exe` becomes `\\srv\share\a.exe`, which IsNetworkPath recognises.

If only `;` components remain, with no server, the original path is kept. IsUnder already guarantees there is at least one character after the device and its separator, so the remainder passed in is never empty.

Edge cases to watch:

- A `\??\` path of exactly four characters now gives back the original instead of an empty string, which is fine.
- `\\?\Volume{…}\` and similar volume-GUID forms stay unchanged, since no drive is known for them here.
- `\Device\HarddiskVolumeShadowCopyN` paths still fall through unchanged unless some drive points at them.
- The `\SystemRoot\` result is exactly what it was before, since UnderWindows performs the same join with the same index.

The doc comment on NormalizeDevicePath has to grow. Today it lists only three forms and claims that only unmapped devices are left alone. That would become incomplete, and in one respect misleading, because other unrecognised forms now also stay unchanged. I spell out each form and its result so callers know what to expect.

Several callers run their output through NormalizeDevicePath: Prefetch parsing, the registry trace modules and the general path normalizer. They will see the new results. In every changed case the old result was either an unusable fragment or a form the rest of the checks could not interpret, so grouping by FileNameKey and IsUnder filtering should only improve. It is probably worth checking that the normalizer does nothing of its own with a `UNC\` prefix that now stops appearing.

Tests should pin these cases down:

- `\??\C:\x` and `\??\C:` keep their current answers.
- `\??\UNC\srv\s\x` and `\\?\UNC\srv\s\x` both give `\\srv\s\x`.
- `\\.\C:\x` gives `C:\x`.
- `\??\Volume{…}\x` comes back unchanged.
- `\Device\Mup\;LanmanRedirector\;Z:00000000000123ab\srv\s\x` gives `\\srv\s\x`.
- `%windir%\notepad.exe` starts at the Windows folder.
- A bare `%SystemRoot%\` is left alone.

The drive-letter and GLOBALROOT volume cases depend on QueryDosDevice, so they only make sense on Windows. Elsewhere the map is empty and such paths stay as they are.

@@ -10,6 +10,10 @@
 public static class PathUtil
 {
     private static bool IsSeparator(char c) => c is '\\' or '/';
+
+    /// <summary>A path that starts with a drive letter and colon, such as "C:\…" or "C:".</summary>
+    private static bool IsDrivePath(string path) =>
+        path.Length >= 2 && char.IsAsciiLetter(path[0]) && path[1] == ':';
 
     /// <summary>A UNC path (\\server\share); the \\?\ and \\.\ device forms are local, except \\?\UNC\.</summary>
     public static bool IsNetworkPath(string path)
@@ -60,6 +64,13 @@
     public static bool IsWindowsPath(string path) =>
         IsUnder(path, Environment.GetFolderPath(Environment.SpecialFolder.Windows));
 
+    /// <summary>The Windows folder joined with the path from <paramref name="start"/> on; the path itself when this system has none.</summary>
+    private static string UnderWindows(string path, int start)
+    {
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        return windows.Length > 0 ? Path.Combine(windows, path[start..]) : path;
+    }
+
     // Known-folder IDs that UserAssist, FeatureUsage and Amcache write in place of a folder.
     private static readonly Dictionary<string, Func<string>> KnownFolders = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -90,6 +101,27 @@
         return root.TrimEnd('\\', '/') + path[38..];
     }
 
+    // Variables that services and drivers write in place of the Windows folder.
+    private static readonly string[] WindowsVariables = ["%SystemRoot%", "%windir%"];
+
+    // Kernel devices in front of the network redirectors; the path beneath one goes on with the server.
+    private static readonly string[] NetworkDevices = [@"\Device\Mup", @"\Device\LanmanRedirector", @"\Device\WebDavRedirector"];
+
+    /// <summary>
+    /// The UNC path for what follows a network device, skipping the ";Redirector" and ";Z:&lt;logon id&gt;"
+    /// components a mapped drive puts before the server. Nothing left after them leaves the path unchanged.
+    /// </summary>
+    private static string FromNetworkDevice(string path, string rest)
+    {
+        while (rest.StartsWith(';'))
+        {
+            var next = rest.IndexOfAny(['\\', '/']);
+            if (next < 0) return path;
+            rest = rest[(next + 1)..];
+        }
+        return rest.Length > 0 ? @"\\" + rest : path;
+    }
+
     private static readonly Lazy<List<(string Device, string Drive)>> DosDevices = new(() =>
     {
         var map = new List<(string, string)>();
@@ -105,20 +137,43 @@
     });
 
     /// <summary>
-    /// Turns the kernel forms of a path (\Device\HarddiskVolumeN\…, \??\C:\…, \SystemRoot\…)
-    /// into a drive path. A device no drive letter points at is left unchanged.
+    /// Turns the kernel and namespace forms of a path into a drive or UNC path: \??\C:\…, \\?\C:\…
+    /// and \\.\C:\… become C:\…; \??\UNC\server\… and \\?\UNC\server\… become \\server\…; after
+    /// \??\GLOBALROOT\ or \\?\GLOBALROOT\ the kernel path is read on its own. \SystemRoot\…,
+    /// %SystemRoot%\… and %windir%\… start at the Windows folder. \Device\HarddiskVolumeN\… takes the
+    /// drive letter that points at it, and \Device\Mup\… or a redirector device becomes \\server\….
+    /// Any other form, and a device nothing points at, is left unchanged.
     /// </summary>
     public static string NormalizeDevicePath(string path)
     {
-        if (path.StartsWith(@"\??\", StringComparison.Ordinal)) return path[4..];
-        if (path.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
-        {
-            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-            return windows.Length > 0 ? Path.Combine(windows, path[12..]) : path;
-        }
+        if (path.StartsWith(@"\??\", StringComparison.Ordinal)
+            || path.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return FromNamespace(path, path[4..]);
+        if (path.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase)) return UnderWindows(path, 12);
+        foreach (var variable in WindowsVariables)
+            if (path.StartsWith(variable, StringComparison.OrdinalIgnoreCase)
+                && path.Length > variable.Length + 1 && IsSeparator(path[variable.Length]))
+                return UnderWindows(path, variable.Length + 1);
         if (!path.StartsWith(@"\Device\", StringComparison.OrdinalIgnoreCase)) return path;
         foreach (var (device, drive) in DosDevices.Value)
             if (IsUnder(path, device)) return drive + path[device.Length..];
+        foreach (var device in NetworkDevices)
+            if (IsUnder(path, device)) return FromNetworkDevice(path, path[(device.Length + 1)..]);
+        return path;
+    }
+
+    /// <summary>
+    /// What follows \??\, \\?\ or \\.\: a drive path as it is, UNC\server\… as \\server\…, and
+    /// GLOBALROOT\ followed by a kernel path normalized on its own. Anything else keeps the whole path.
+    /// </summary>
+    private static string FromNamespace(string path, string rest)
+    {
+        if (IsDrivePath(rest)) return rest;
+        if (rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+            return rest.Length > 4 ? @"\\" + rest[4..] : path;
+        if (rest.StartsWith(@"GLOBALROOT\", StringComparison.OrdinalIgnoreCase))
+            return NormalizeDevicePath(rest[10..]); // keeps the '\' the kernel path starts with
         return path;
     }
 }
